While a numeric parameter is being edited, the supplement window previews the typed value in the row's unit, but it shows the permitted range only in raw input numbers. Anyone thinking in millimetres has to multiply the limits by hand to see how much room is left. For rows with a unit, show the limits converted to the preview's unit as well, after the raw range, following the same unit selection and decimals as the preview. Leave the range as it is when a limit cannot be converted or conversion changes nothing. The live preview must keep its present texts.

The supplement window carries two related pieces of information that do not share a scale. SettingRangeVal is the display minimum, a dash and the display maximum, exactly as rowdat returns them. SettingVal is the typed value after multiplication, followed by a unit in brackets. The operator therefore compares a result in one scale with limits in another. Nothing computes wrongly here. The window simply leaves the last multiplication to the reader, although it already holds everything it needs to do it.

A concrete row makes this plain. With limits "0" and "500", a multiplier of 10 and the unit mm, the range reads "0 - 500" today. Typing 3 previews "30 [mm]". To learn that the ceiling is 5000 mm, the operator has to type 500 and look, or work it out. I want the range to read "0 - 500 (0 - 5000 [mm])", so both scales stand side by side from the moment the cell opens.

The raw range has to stay first and unchanged, because the raw number is what gets typed. The parameter grid's view model takes the cell's EditValue and converts that, so replacing the raw limits with the converted ones would invite people to type numbers in the wrong scale. Appending the converted limits in parentheses keeps the input scale primary and makes the second pair read as an explanation of the first.

The conversion logic exists, but it sits inside SetTextVal, tangled up with the assignment to _data.SettingVal. The integer branch multiplies and writes the preview in the same statement, once for the plain unit and once for the conversion unit, and a third time for non-integer input. I cannot ask it for the converted form of a limit without overwriting the preview. So the number has to be separated from where it is put, and that is the real work in this change.

I could instead write a second multiplication just for the limits. That would be shorter to add, but two copies of the choice between plain and conversion unit would drift apart, and a maximum that disagrees with the preview of the same number would be worse than no converted maximum at all. Having ConvertToUnit serve both means that typing the upper limit previews the same number the range shows.

ConvertToUnit returns only the number, and null when the text cannot be converted. Null matters because the two consumers need different reactions. In decimal mode the preview falls back to an unformatted "0", which is tolerable for half-typed text but would be a false statement as a limit. CreateSettingVal therefore has to stop returning that "0" itself, and SetTextVal supplies it instead. Otherwise an unreadable maximum would appear to the operator as a limit of zero.

In integer mode the preview behaves differently for unconvertible text: it writes nothing, so the previous text remains. I keep that by returning early from SetTextVal when _bPointFlg is false and there is no number. It is arguably odd that the two modes differ, but changing what the preview says is a separate question, and mixing it in here would make it harder to see that typing behaves as before.

The arithmetic inside the integer branch stays as it is too. A long input is multiplied by the multiplier parsed as a long, and only conversion mode accepts a decimal input. Selecting the multiplier first and then multiplying gives the same products as the separate branches do now: "3" with 10 is still "30", and "2.5" in conversion mode with 10 is still a decimal product, "25.0". The parse of the multiplier also still happens only after the input has been accepted.

For a fractional multiplier the limits go through CreateSettingVal, so they get the decimal count the preview has. Limits of "-100" and "100" with 0.01 and mm change the range from "-100 - 100" to "-100 - 100 (-1.00 - 1.00 [mm])". An input of "5" still previews "0.05 [mm]". Sharing the format is useful in itself, because the operator can compare the two texts digit by digit without wondering about rounding.

Two cases leave the range untouched. If either limit gives null, I append nothing, since half a range is more confusing than none; an empty limit falls here as well, because the rule that treats empty as zero belongs to typing and stays in SetTextVal. If both converted limits equal the raw ones, as with a multiplier of 1 and whole-number limits, repeating them would only lengthen the line, and the preview already names the unit.

Placement in the constructor matters. The range is first assembled before the code knows whether the multiplier has decimals, so the converted part cannot be built there. I keep the two limits in locals and add the supplement next to the first preview, where the multiplier has already been examined. That spot is also reached only when a unit name exists, so rows without one keep their plain range, which is right because there is no unit to convert into.

The limits do not depend on what is typed, so they are worked out once and not on each TextChanged. The unit selection comes from _RefUnitSelectedFlg and _RefUnitFlg, the same pair the preview checks, and the bracketed name now comes from GetUnitSuffix for both texts. One consequence I accept is that in integer mode a multiplier of zero shows a converted range of zeros, just as every preview is then zero; the fault in such a row lies in its data, and both texts show it consistently.

The constructor signature and EditValue stay as they are, so the factory that creates the cell and the view model that reads it need nothing. The cells of the same name in the safety-related and table-edit modules are separate classes, and I leave them alone. What remains to be checked is the window layout: the range text gets longer, and the element showing it probably sizes to its content, but a row with wide limits and a long unit name deserves a look.

Tests should pin the range text for a whole-number multiplier, a fractional one, a multiplier of 1, an unreadable limit, and a row without a unit. They should also cover conversion mode with a unit name that differs from the plain one, so that a mix-up between the two would show. For the preview, the cases worth fixing are empty text, a normal integer, and non-integer text in plain mode, where integer mode keeps the previous text and decimal mode shows "0" with the unit. Those last two are the likeliest to slip in this rearrangement.

@@ -4,7 +4,8 @@
  * unit name. The conversion multiplier and unit are used only when both refUnitSelectedFlg and the
  * row's RefUnitFlg are set; otherwise the plain ones are used. The constructor works out from the
  * multiplier whether the preview is an integer or has a fixed number of decimals, then renders the
- * first preview. Each TextChanged recomputes it through SetTextVal, which writes _data.SettingVal
+ * first preview and appends the range limits, converted to the same unit, to the displayed range.
+ * Each TextChanged recomputes the preview through SetTextVal, which writes _data.SettingVal
  * for the window to show. Unloaded removes the handler and disposes the window.
  */
 using System;
@@ -58,7 +59,9 @@
             _txtVal.TextAlignment = TextAlignment.Right;
             _txtVal.Text = rowdat.GetDispVal(refUnitSelectedFlg);
 
-            _data.SettingRangeVal = rowdat.GetDispMinVal(refUnitSelectedFlg) + " - " + rowdat.GetDispMaxVal(refUnitSelectedFlg);
+            string sMinVal = rowdat.GetDispMinVal(refUnitSelectedFlg);
+            string sMaxVal = rowdat.GetDispMaxVal(refUnitSelectedFlg);
+            _data.SettingRangeVal = sMinVal + " - " + sMaxVal;
             _data.DefInitVal = rowdat.GetInitialDispVal(false, refUnitSelectedFlg, string.Empty);
             if (string.IsNullOrEmpty(_UnitName))
             {
@@ -88,6 +91,9 @@
                 // Builds the first preview before the handler is attached, so it shows even if the
                 // text never changes.
                 SetTextVal(rowdat.GetDispVal(refUnitSelectedFlg));
+                // The limits never change while the cell is open, so they are converted only once,
+                // after the multiplier's decimals are known.
+                _data.SettingRangeVal += CreateRangeSupplement(sMinVal, sMaxVal);
                 _txtVal.TextChanged += _txtVal_TextChanged;
             }
 
@@ -124,7 +130,7 @@
         /// multiplier parsed as a long; for example, input "3" with multiplier 10 and unit mm gives
         /// "30 [mm]". A non-integer input is previewed only in conversion mode, as a decimal
         /// product; otherwise SettingVal keeps its previous text. Decimal mode takes its number
-        /// from CreateSettingVal.
+        /// from CreateSettingVal and shows an unformatted "0" for text that cannot be converted.
         /// </summary>
         private void SetTextVal(String sInputVal)
         {
@@ -133,49 +139,65 @@
             {
                 sInputVal = "0";
             }
-            if (_bPointFlg == false)
-            {
-                if (long.TryParse(sInputVal, out long lVal))
-                {
-                    long size;
-                    if (_RefUnitSelectedFlg && _RefUnitFlg)
-                    {
-                        size = long.Parse(_UnitMultiplierConversion.ToString());
-                        _data.SettingVal = (lVal * size).ToString() + " [" + _UnitNameConversion + "]";
-                    }
-                    else
-                    {
-                        size = long.Parse(_UnitMultiplier.ToString());
-                        _data.SettingVal = (lVal * size).ToString() + " [" + _UnitName + "]";
-                    }
-
-                }
-                else if (_RefUnitSelectedFlg && _RefUnitFlg && decimal.TryParse(sInputVal, out decimal dValue))
-                {
-                    long size = 0;
-
-                    size = long.Parse(_UnitMultiplierConversion.ToString());
-                    _data.SettingVal = (dValue * size).ToString() + " [" + _UnitNameConversion + "]";
-                }
-            }
-            else
-            {
-                if (_RefUnitSelectedFlg && _RefUnitFlg)
-                    _data.SettingVal = CreateSettingVal(sInputVal) + " [" + _UnitNameConversion + "]";
-                else
-                    _data.SettingVal = CreateSettingVal(sInputVal) + " [" + _UnitName + "]";
-            }
+            string sUnitVal = ConvertToUnit(sInputVal);
+            if (sUnitVal == null)
+            {
+                if (_bPointFlg == false)
+                    return;
+                sUnitVal = "0";
+            }
+            _data.SettingVal = sUnitVal + GetUnitSuffix();
+        }
+
+        /// <summary>
+        /// Returns the value multiplied by the multiplier in use, without the unit name, or null
+        /// when it cannot be converted. Non-integer values are converted only in conversion mode.
+        /// </summary>
+        private string ConvertToUnit(string sVal)
+        {
+            if (_bPointFlg)
+                return CreateSettingVal(sVal);
+
+            bool bConversion = _RefUnitSelectedFlg && _RefUnitFlg;
+            float fMultiplier = bConversion ? _UnitMultiplierConversion : _UnitMultiplier;
+            if (long.TryParse(sVal, out long lVal))
+                return (lVal * long.Parse(fMultiplier.ToString())).ToString();
+            if (bConversion && decimal.TryParse(sVal, out decimal dValue))
+                return (dValue * long.Parse(fMultiplier.ToString())).ToString();
+            return null;
+        }
+
+        private string GetUnitSuffix()
+        {
+            if (_RefUnitSelectedFlg && _RefUnitFlg)
+                return " [" + _UnitNameConversion + "]";
+            return " [" + _UnitName + "]";
+        }
+
+        /// <summary>
+        /// Builds the converted limits shown after the raw range. For example, limits "0" and "500"
+        /// with multiplier 10 and unit mm give " (0 - 5000 [mm])". Empty when a limit cannot be
+        /// converted or when the conversion changes neither limit.
+        /// </summary>
+        private string CreateRangeSupplement(string sMinVal, string sMaxVal)
+        {
+            string sMinUnit = ConvertToUnit(sMinVal);
+            string sMaxUnit = ConvertToUnit(sMaxVal);
+            if (sMinUnit == null || sMaxUnit == null)
+                return string.Empty;
+            if (sMinUnit == sMinVal && sMaxUnit == sMaxVal)
+                return string.Empty;
+            return " (" + sMinUnit + " - " + sMaxUnit + GetUnitSuffix() + ")";
         }
 
         /// <summary>
         /// Formats input × multiplier with exactly as many decimals as the multiplier has. For
         /// example, input "5" with multiplier 0.01 uses format "0.00" and gives "0.05". A non-long
-        /// input gives a decimal product only in conversion mode; anything else returns the
-        /// unformatted "0".
+        /// input gives a decimal product only in conversion mode; anything else returns null.
         /// </summary>
         private string CreateSettingVal(string sInputVal)
         {
-            string sRetVal = "0";
+            string sRetVal = null;
             string sStrFormat = "0." + new string('0', _cPoint.Length);
 
             if (long.TryParse(sInputVal, out long val))
